Conditional pricing runs for every product in every simulation pass, and the price coder does far more work per call than the fixed tables require. Each read of the price attribute order re-derives the dependency order from scratch, and each price conversion searches the table's sources for the price position, builds filtered copies of the input and of the sources, and makes a filtered copy of every table row before it can compare that row. Neither the tables nor their layout change after creation. Pricing should reuse that fixed work, while returning the same prices, orders and exceptions as today.

The callers use this coder in a tight pattern. The simulator builds one coder per exercise, then for each product walks `PriceAttributes`, fetches the participating attributes of each price attribute and calls `GetPriceValue` with the product's values. The pricing info class does the same over its variable values. So the getter and `GetPriceValue` are on the per-product path, and whatever they do per call is multiplied by products times price attributes.

Today the getter for `PriceAttributes` rebuilds everything on each read: a fresh dictionary of sources per price attribute, a list of unordered keys, and repeated `Any` scans with `Contains` over the remaining list until all attributes are placed. Its own comment says the order is rebuilt on each read. The tables it reads from are only written in `Create`; `dicTables` is private and nothing else assigns to it, so the order cannot change once the coder exists.

`GetPriceValue` is heavier. On every call it looks up the table, runs `Sources.IndexOf` with a lambda to find the price position, builds `participatingatts` with `Where(...).ToArray()`, builds `participatingattvalues` the same way from `adValues`, and then, for every key in `priceinfo.Keys`, creates a new `Where((v, i) => i != priceattindex)` enumeration to hand to `CompareTo`, and, for each row that `CompareTo` accepts, indexes the table twice for the row's price. For a table of N rows that is N iterator allocations and up to 2N table lookups per call, and none of that depends on the values passed in except the final comparison against `adRecodedValues`.

The natural fix is to do the value-independent work once, when the table is copied in `Create`. I want a small private layout per price attribute holding the price position, the non-price sources, each row's key with the price position removed, and each row's price. `GetPriceValue` then reads the layout instead of the table: no `IndexOf`, no filtered copy of the sources, and the matching loop becomes a plain loop over precomputed arrays that calls `CompareTo` with an `int[]` rather than a fresh enumeration. An `int[]` is an `IEnumerable<int>`, so `CompareTo` receives the same sequence of values it gets today.

I considered going further and replacing the row scan with a dictionary keyed by the non-price levels. I am not doing that, because the matching rule lives in `CompareTo`, which is defined elsewhere; blank values recode to level 0 and the comments around the match talk about zero levels, so `CompareTo` probably does more than exact equality. A hashed lookup would silently change which rows match. Keeping the scan and only removing the allocations keeps the result identical whatever `CompareTo` does.

Order matters for the result, because the matching prices are handed to `LevelValues.ToLevelCode` unsorted, in the table's key order. I build the row arrays by iterating `table.Keys` once at the end of the table's construction, and the table is never mutated afterwards, so iterating the snapshot gives the same order the old loop saw on each call.

Rows priced `Double.Epsilon` were skipped in the old loop by the second half of the condition. Since that test does not depend on the call, I drop those rows when building the layout. The only difference is that `CompareTo` is no longer called on them, which cannot change which prices are collected, as those rows were never added anyway.

For the value side I avoid building `participatingattvalues` at all. `adRecodedValues` gets length `adValues.Length - 1`, and position `rcvInd` reads `adValues[rcvInd < priceattindex ? rcvInd : rcvInd + 1]`. With sources [2, 7, 5] and price attribute 5, the price sits at index 2, so positions 0 and 1 read `adValues[0]` and `adValues[1]`. With sources [5, 2, 7], the price is at index 0 and positions 0 and 1 read `adValues[1]` and `adValues[2]`. That is exactly what the old `Where((v, i) => i != priceattindex)` produced, since the index is in range by the time it is used.

Exceptions have to stay the same. A price attribute without a table still throws `KeyNotFoundException`, now from `dicLayouts`, which has exactly the same keys as `dicTables`. If the price attribute were missing from a table's sources, `IndexOf` would give -1 both before and now, and `adValues[priceattindex]` throws `IndexOutOfRangeException` at the same point in `GetPriceValue`; building the layout with -1 does not throw, because the row filter simply keeps every position. An empty `adValues` still fails on that same read before anything is allocated. The non-price sources keep the old definition `Where(a => a != priceattribute)`, so even odd tables index `participatingatts` as before.

In the recoding loop `GetAttributeLevelCount` is currently called twice on the path where the level reaches the top. I read it once into a local. The clamping stays as it is: with 4 levels, 0.4 gives 1, 2.6 gives 3, 5.2 gives 4, and 2.5 rounds to 2. The level values and count are still read from `AttributeInfo` on each call, because nothing here promises that the attribute info is fixed.

For `PriceAttributes` I keep the whole ordering algorithm in place and only remember its result. The first read that completes stores the order; later reads return a copy of it, so a caller that casts the result to an array and writes to it cannot disturb the next caller, just as today each read yields its own array. If the tables form a cycle, the exception is thrown before anything is stored, so every read still throws "There is a cycle in the conditional variables.", and `Create` still never throws for a cycle. The getter's comment that the order is rebuilt on each read becomes false and has to say what happens now.

As an example of the gain, take the comment's table 5 over [2, 7, 5] with, say, 4 levels on attribute 2, 3 on attribute 7 and 4 on the price: 48 rows. Each `GetPriceValue(5, a, b, p)` call today makes two `ToArray` copies, one `IndexOf` scan, 48 filtered enumerations and up to 96 table reads before `ToLevelCode` runs. Afterwards it makes the recoded array and the price list, pre-sized to the number of priced rows, and does 48 `CompareTo` calls over ready arrays. For the two tables in the ordering example, every read after the first returns [7, 5] at the cost of one small array copy instead of two rounds of scanning.

Nothing outside the file has to change: `HasInfo`, `IsConditionalPriceAttribute`, `GetParticipatingAttributes` and `Create` keep their signatures, and `GetParticipatingAttributes` still returns the table's `Sources`, price included, which is what the callers use to build the value array.

A test should pin down that, for a table whose price is first, middle and last in its sources, `GetPriceValue` returns the same value as before for ordinary values, for `Double.Epsilon` in a non-price position and in the price position, and for a table with rows priced `Double.Epsilon`. It should also check that two reads of `PriceAttributes` give equal but separate arrays, that a cyclic pair of tables throws on every read, and that an unknown price attribute still throws `KeyNotFoundException`.

@@ -28,6 +28,30 @@
         /// </summary>
         private Dictionary<Int32, TupleTable<Int32, Int32, Double>> dicTables = new Dictionary<int, TupleTable<int, int, double>>();
 
+        /// <summary>
+        /// Per-table layout worked out once in Create, so that GetPriceValue does not have to
+        /// search the Sources, filter the keys or look prices up again on every call.
+        /// </summary>
+        private class TableLayout
+        {
+            /// <summary>Position of the price attribute among the table's Sources.</summary>
+            public Int32 PriceIndex;
+            /// <summary>The table's Sources without the price attribute.</summary>
+            public Int32[] NonPriceAttributes;
+            /// <summary>Each priced row's key without the price position, in the table's key order.</summary>
+            public Int32[][] RowLevels;
+            /// <summary>The price of each row in RowLevels.</summary>
+            public Double[] RowPrices;
+        }
+        /// <summary>
+        /// One layout per price attribute; it has the same keys as dicTables.
+        /// </summary>
+        private Dictionary<Int32, TableLayout> dicLayouts = new Dictionary<int, TableLayout>();
+        /// <summary>
+        /// Order returned by PriceAttributes, kept after the first read that finds no cycle.
+        /// </summary>
+        private Int32[] arrPriceOrder = null;
+
         private IAttributeInfo AttributeInfo;
 
         public Boolean HasInfo { get { return lstPriceAttributes.Count > 0; } }
@@ -37,10 +61,14 @@
             // no other remaining price attribute, so a price comes after every price it is
             // conditioned on. Example: table 5 over [2, 7, 5] and table 7 over [3, 7] give round
             // one [7] and round two [5], so [7, 5]. A round that takes nothing means the remaining
-            // tables depend on each other in a loop, and the getter throws. The order is rebuilt
-            // on each read.
+            // tables depend on each other in a loop, and the getter throws. The tables do not
+            // change after Create, so the order is worked out on the first read and kept; each
+            // read returns its own copy. A cycle is not kept and throws on every read.
             get
             {
+                if (arrPriceOrder != null)
+                    return (Int32[])arrPriceOrder.Clone();
+
                 // List every price attribute in an order so that the conditional pricing can be done correctly
                 Dictionary<Int32, Int32[]> priceattributeinfo = new Dictionary<int, int[]>();
                 foreach (Int32 priceattribute in lstPriceAttributes)
@@ -69,7 +97,8 @@
                     }
                 }
 
-                return toreturn.ToArray();
+                arrPriceOrder = toreturn.ToArray();
+                return (Int32[])arrPriceOrder.Clone();
             }
         }
 
@@ -112,6 +141,7 @@
                                 dicTuples[tuples] = value;
                             }
                             coder.dicTables[priceattribute] = dicTuples;
+                            coder.dicLayouts[priceattribute] = BuildLayout(priceattribute, dicTuples);
                         }
                     }
                 }
@@ -130,47 +160,49 @@
         {
             // adValues must follow the order of the table's Sources, price included; a price
             // attribute with no table throws KeyNotFoundException from the dictionary.
-            TupleTable<Int32, Int32, Double> priceinfo = dicTables[priceattribute];
-            Int32 priceattindex = priceinfo.Sources.IndexOf(i => i == priceattribute);
+            TableLayout layout = dicLayouts[priceattribute];
+            Int32 priceattindex = layout.PriceIndex;
             Double priceValue = adValues[priceattindex];
 
-            Int32[] participatingatts = priceinfo.Sources.Where(a => a != priceattribute).ToArray();
-            Double[] participatingattvalues = adValues.Where((v, i) => i != priceattindex).ToArray();
-
-            Int32[] adRecodedValues = new int[participatingattvalues.Length];
-            for (int rcvInd = 0; rcvInd < participatingattvalues.Length; ++rcvInd)
-            {
+            Int32[] participatingatts = layout.NonPriceAttributes;
+
+            // The non-price values are read straight from adValues, stepping over the price
+            // position, instead of being copied into a separate array first.
+            Int32[] adRecodedValues = new int[adValues.Length - 1];
+            for (int rcvInd = 0; rcvInd < adRecodedValues.Length; ++rcvInd)
+            {
+                Double attValue = adValues[rcvInd < priceattindex ? rcvInd : rcvInd + 1];
                 // Double.Epsilon marks a blank value; its recoded level stays 0.
-                if (participatingattvalues[rcvInd] != Double.Epsilon)
+                if (attValue != Double.Epsilon)
                 {
                     int att = participatingatts[rcvInd];
-                    double convertedLevel = LevelValues.ToLevelCode(participatingattvalues[rcvInd], AttributeInfo.GetAttributeLevelValues(att));
+                    double convertedLevel = LevelValues.ToLevelCode(attValue, AttributeInfo.GetAttributeLevelValues(att));
+                    int levelCount = AttributeInfo.GetAttributeLevelCount(att);
                     // Level codes are clamped to 1..level count and rounded: with 4 levels, 0.4
                     // gives 1, 2.6 gives 3 and 5.2 gives 4; Math.Round turns 2.5 into 2.
                     if (convertedLevel <= 1)
                         adRecodedValues[rcvInd] = 1;
-                    else if (convertedLevel >= AttributeInfo.GetAttributeLevelCount(att))
-                        adRecodedValues[rcvInd] = AttributeInfo.GetAttributeLevelCount(att);
+                    else if (convertedLevel >= levelCount)
+                        adRecodedValues[rcvInd] = levelCount;
                     else
                         adRecodedValues[rcvInd] = Convert.ToInt32(Math.Round(convertedLevel));
                 }
             }
 
             #region Price matching
-            List<Double> prices = new List<double>();
+            List<Double> prices = new List<double>(layout.RowPrices.Length);
 
             // Gathers the prices of rows whose non-price levels CompareTo accepts against the
-            // recoded levels, skipping rows priced Double.Epsilon; the prices keep the table's key
-            // order and are not sorted here.
-            foreach (Int32[] pricearray in priceinfo.Keys)
+            // recoded levels; rows priced Double.Epsilon were left out when the layout was built.
+            // The prices keep the table's key order and are not sorted here.
+            for (int r = 0; r < layout.RowLevels.Length; r++)
             {
                 // List priorities
                 // 1. Price Attribute not be 0
                 // 2. Immediate target price should not be 0
-                if (adRecodedValues.CompareTo(pricearray.Where((v, i) => i != priceattindex))
-                    && priceinfo[pricearray] != Double.Epsilon)
-                {
-                    prices.Add(priceinfo[pricearray]);
+                if (adRecodedValues.CompareTo(layout.RowLevels[r]))
+                {
+                    prices.Add(layout.RowPrices[r]);
                 }
             }
             #endregion
@@ -194,5 +226,32 @@
             TupleTable<Int32, Int32, Double> priceinfo = dicTables[priceattribute];
             return priceinfo.Sources;
         }
+
+        /// <summary>
+        /// Works out a table's layout for GetPriceValue: the price position, the other
+        /// attributes, and every row's non-price levels and price in the table's key order.
+        /// Rows priced Double.Epsilon are left out, as GetPriceValue never matches them.
+        /// </summary>
+        private static TableLayout BuildLayout(Int32 priceattribute, TupleTable<Int32, Int32, Double> table)
+        {
+            TableLayout layout = new TableLayout();
+            Int32 priceattindex = table.Sources.IndexOf(i => i == priceattribute);
+            layout.PriceIndex = priceattindex;
+            layout.NonPriceAttributes = table.Sources.Where(a => a != priceattribute).ToArray();
+
+            List<Int32[]> rowLevels = new List<int[]>();
+            List<Double> rowPrices = new List<double>();
+            foreach (Int32[] pricearray in table.Keys)
+            {
+                Double price = table[pricearray];
+                if (price == Double.Epsilon)
+                    continue;
+                rowLevels.Add(pricearray.Where((v, i) => i != priceattindex).ToArray());
+                rowPrices.Add(price);
+            }
+            layout.RowLevels = rowLevels.ToArray();
+            layout.RowPrices = rowPrices.ToArray();
+            return layout;
+        }
     }
 }
